Computer players can get pinned in place and stay there. Obstacle avoidance always swerves to the same side, player avoidance drops any push that would leave the field, and seeking a power-up can keep pulling toward a spawner behind a capsule obstacle. Because wandering only starts when the summed direction is exactly zero, nothing ever breaks such a standoff, and a bot can sit still for the rest of the match. The AI should notice when it has barely moved for a while, get itself free, and then go back to its normal behaviors.

GetDesiredDirection builds a direction from scratch on every call. It adds power-up seeking, obstacle avoidance, the two chase behaviors and player avoidance, and it falls back to AI_Wander only when the sum comes out as exactly Vector3.zero. None of the inputs remember where the player was a moment ago. A configuration that produces a non-zero but useless direction therefore produces the same direction on the next call and on every call after it. If that direction cannot actually move the player, the player stays where it is.

Several parts of the file make that likely. AI_ObstacleAvoidance returns mTransform.right times RandomAvoidObstacleDir, and the field comment says the side is picked once and then kept, so a bot pressed against a capsule sidesteps the same way every time. AI_PlayerAvoidance zeroes its whole push when a point 6 units ahead leaves the 0..100 square, so near an edge or in a corner the avoidance term vanishes, while the other terms can still push outward or sideways. AI_SeekPowerUp with no ink looks at spawners at any distance and pulls straight toward the nearest one, ignoring what lies in between. A sideways sidestep combined with a straight pull into a wall is a stable standoff: the sum is not zero, so wandering never starts. How the direction becomes motion lives in the base class and has to be checked, but there is probably no separate recovery there either.

I want a cheap detector. It should look at how far the player has travelled over a short window of game time. If the player travelled less than a small threshold, it treats the player as stuck and overrides the behavior sum for a short escape period. cGame.GameType.CurrentTime is already used to compare against TimeOfThrowingNextPowerUp, and that schedule is drawn between 0 and TotalTime, so it is a clock that runs forward during a match. Sampling against it means a paused game probably never counts as being stuck.

I considered two alternatives. One is to make wandering kick in when the sum is merely small rather than exactly zero. That does not help, because the standoff I am worried about has a sidestep of length 1 in it, which is not small. Another is to randomise RandomAvoidObstacleDir on every call. That would make dodging jittery, and it would throw away the deliberate consistency the field comment describes. Measuring real displacement targets the symptom directly: it catches every cause of being stuck, including ones I have not thought of, and leaves normal steering untouched.

The detector keeps a sample position, flattened to y = 0, and the time it was taken. When at least STUCK_SAMPLE_INTERVAL (1.5) has passed since the sample, it compares positions and then resamples. If the distance is below STUCK_MIN_TRAVEL (2.0), it starts an escape that lasts STUCK_ESCAPE_DURATION (1.0). While the escape is running, GetDesiredDirection returns only the escape direction. When the escape ends, a fresh sample window starts from the current position. That way the time spent escaping is not immediately judged against the old sample.

The values are guesses about movement speed, which comes from elsewhere and probably sits well above 2 units per 1.5 seconds. I keep them as named constants next to the state so they can be tuned.

For the escape itself, I pick a random point inside the field, kept Radius away from the edges exactly as AI_Wander does, and require it to lie behind the current facing, meaning its offset has a negative dot product with the flattened forward vector. Backing away from whatever the bot is pressed into is the most likely way out. I try up to eight candidates and otherwise fall back to the field centre (50, 0, 50), which is always a safe direction from an edge or a corner.

Starting an escape also does two more things. It flips RandomAvoidObstacleDir, or picks a side if it is still zero, because the kept side is probably what pinned the bot. It also resets Wander_Target to the (-1,-1,-1) sentinel, so the next wander picks a new target rather than the one it was stuck trying to reach.

Here is a concrete case. A sample is taken at CurrentTime 10 with the player at (20, 0, 20). At 11.6 the player is at (20.5, 0, 20.3). The elapsed 1.6 is at least 1.5 and the distance is about 0.58, which is below 2.0, so an escape runs until 12.6. Today the same call returns the same sidestep-plus-pull sum indefinitely. With the detector, from 11.6 to 12.6 the call returns the normalised vector toward the escape target. After that the window restarts at the new position, and the normal sum takes over with the dodge side swapped.

Another case is a player cruising normally. Sampled at 30 at (40, 0, 60) and checked at 31.5 at (46, 0, 60), it has travelled 6, which is above 2. No escape starts, the sample moves to (46, 0, 60), and GetDesiredDirection behaves exactly as it does today.

There are several edge cases. The first call after StartPlaying has no sample, so I reset Stuck_SampleTime and Stuck_EscapeEndTime to -1 there, and the first call only records. If CurrentTime is ever lower than the sample time, for instance when a new match restarts the clock without StartPlaying, the detector resamples and cancels any escape instead of producing negative intervals. If CurrentTime is negative, every call just resamples, which is harmless. If the escape target is where the player already stands, the normalised direction is zero. In that case I fall through to the normal behaviors rather than return a zero vector, so the wander fallback still works.

The network client path returns before any of this, so clients keep using the base direction. That matches the rule in the header comment that clients neither steer nor throw.

Power-up throwing must not stop while escaping, so the escape branch calls TryThrowingPowerUps before returning, just as the normal path does. The escape branch also returns before BehaviorWeight_AvoidPlayer and the chase weights are recomputed. That is fine, because they are reset at the top of the next normal call. The header comment, the RandomAvoidObstacleDir doc and the AI_Wander sentinel comment all describe behavior this changes, so I update them: the dodge side is no longer kept forever, and the sentinel is no longer set only at start.

A test should pin down several things. A bot that does not move for 1.5 units of game time gets a direction pointing behind its facing, and keeps it until the escape duration has passed. The dodge side is negated when an escape starts. A bot moving at least 2 units per window never escapes. A clock that runs backwards cancels an escape instead of extending it. Throws still happen at their scheduled time during an escape.

@@ -4,8 +4,10 @@
  * weights, adds the enabled behaviors and falls back to wandering when the sum is exactly zero. It
  * then lets TryThrowingPowerUps fire the next slot, and each throw reschedules through
  * UpdateTimesForThrowingPowerUp. The chase behaviors zero BehaviorWeight_AvoidPlayer as a side
- * effect, so they must run before the avoidance term is added. On network clients the base
- * direction is returned and neither steering nor throwing runs.
+ * effect, so they must run before the avoidance term is added. Before any of that, a player that
+ * travelled less than STUCK_MIN_TRAVEL over a STUCK_SAMPLE_INTERVAL window counts as stuck and
+ * drives toward an escape target behind it for STUCK_ESCAPE_DURATION, still throwing power-ups.
+ * On network clients the base direction is returned and neither steering nor throwing runs.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Side to dodge obstacles, +1 or -1. It stays zero until the first dodge and is then kept, so
-    /// the player keeps swerving the same way.
+    /// the player keeps swerving the same way, until an escape from being stuck flips it.
     /// </summary>
     private float RandomAvoidObstacleDir;
 
@@ -33,6 +35,22 @@
     private float Wander_Distance;
 
     private bool NoCollideAnyPlayer = false;
+
+    // stuck detection
+    private const float STUCK_SAMPLE_INTERVAL = 1.5f;
+    private const float STUCK_MIN_TRAVEL = 2.0f;
+    private const float STUCK_ESCAPE_DURATION = 1.0f;
+
+    /// <summary>
+    /// Flattened position and game time of the last stuck sample; a negative time means no sample.
+    /// </summary>
+    private Vector3 Stuck_SamplePos;
+    private float Stuck_SampleTime = -1;
+    /// <summary>
+    /// Game time at which the current escape ends; -1 when not escaping.
+    /// </summary>
+    private float Stuck_EscapeEndTime = -1;
+    private Vector3 Stuck_EscapeTarget;
 
     // EraseWinnerBehavior
     Vector3 Cache_EraseWinnerForce;
@@ -51,6 +69,10 @@
     public override void StartPlaying()
     {
         base.StartPlaying();
+
+        // Forget any stuck sample or escape left from a previous match.
+        Stuck_SampleTime = -1;
+        Stuck_EscapeEndTime = -1;
 
         // Schedules the first throw once the base setup has run.
         UpdateTimesForThrowingPowerUp();        
@@ -117,6 +139,17 @@
         if (NetworkManager.IsClient())
         {
             return base.GetDesiredDirection();
+        }
+
+        // A stuck player ignores its behaviors and heads for the escape target for a while.
+        if (UpdateStuckDetection())
+        {
+            Vector3 EscapeDir = AI_Escape();
+            if (EscapeDir != Vector3.zero)
+            {
+                TryThrowingPowerUps();
+                return EscapeDir;
+            }
         }
 
         Vector3 Dir = Vector3.zero;
@@ -201,6 +234,91 @@
         UpdateTimesForThrowingPowerUp();
     }
 
+    /// <summary>
+    /// Samples the travelled distance every STUCK_SAMPLE_INTERVAL and starts an escape when it is
+    /// below STUCK_MIN_TRAVEL. Returns true while an escape is running.
+    /// </summary>
+    bool UpdateStuckDetection()
+    {
+        float Now = cGame.GameType.CurrentTime;
+        Vector3 Pos = mTransform.position;
+        Pos.y = 0;
+
+        // No sample yet, or the clock went back (new match): start over from here.
+        if (Stuck_SampleTime < 0 || Now < Stuck_SampleTime)
+        {
+            Stuck_SamplePos = Pos;
+            Stuck_SampleTime = Now;
+            Stuck_EscapeEndTime = -1;
+            return false;
+        }
+
+        if (Stuck_EscapeEndTime >= 0)
+        {
+            if (Now < Stuck_EscapeEndTime)
+                return true;
+
+            // Escape over: judge the next window from where it left us.
+            Stuck_EscapeEndTime = -1;
+            Stuck_SamplePos = Pos;
+            Stuck_SampleTime = Now;
+            return false;
+        }
+
+        if (Now - Stuck_SampleTime < STUCK_SAMPLE_INTERVAL)
+            return false;
+
+        float Travelled = Vector3.Distance(Pos, Stuck_SamplePos);
+        Stuck_SamplePos = Pos;
+        Stuck_SampleTime = Now;
+
+        if (Travelled >= STUCK_MIN_TRAVEL)
+            return false;
+
+        StartEscape(Pos, Now);
+        return true;
+    }
+
+    void StartEscape(Vector3 Pos, float Now)
+    {
+        // The kept dodge side is the likely culprit, so swap it (or pick one if none yet).
+        if (Mathf.Abs(RandomAvoidObstacleDir) < 0.5f)
+        {
+            RandomAvoidObstacleDir = Mathf.Sign(Random.value - 0.5f);
+        }
+        else
+        {
+            RandomAvoidObstacleDir = -RandomAvoidObstacleDir;
+        }
+
+        // Forces AI_Wander to pick a fresh target afterwards.
+        Wander_Target = new Vector3(-1, -1, -1);
+
+        // Back away: pick a field point behind the current facing, falling back to the center.
+        Vector3 vForward = mTransform.forward;
+        vForward.y = 0;
+        Stuck_EscapeTarget = new Vector3(50, 0, 50);
+        for (int Try = 0; Try < 8; Try++)
+        {
+            Vector3 Candidate = new Vector3(Random.Range(this.Radius, 100 - this.Radius), 0, Random.Range(this.Radius, 100 - this.Radius));
+            if (Vector3.Dot(Candidate - Pos, vForward) < 0)
+            {
+                Stuck_EscapeTarget = Candidate;
+                break;
+            }
+        }
+
+        Stuck_EscapeEndTime = Now + STUCK_ESCAPE_DURATION;
+    }
+
+    // behavior escape_when_stuck
+    Vector3 AI_Escape()
+    {
+        Vector3 E = Stuck_EscapeTarget - mTransform.position;
+        E.y = 0;
+        return Vector3.Normalize(E);
+    }
+
     void Setup_EraseWinningPlayer_Behavior()
     {
     }
@@ -208,8 +326,9 @@
     // behavior target_wander
     Vector3 AI_Wander()
     {
-        // The x < 0 sentinel from the initial (-1,-1,-1) forces a first pick. After that a target
-        // is kept only while the distance to it does not grow, so passing it triggers a new one.
+        // The x < 0 sentinel (-1,-1,-1), set initially and again when an escape from being stuck
+        // starts, forces a fresh pick. After that a target is kept only while the distance to it
+        // does not grow, so passing it triggers a new one.
         if (Wander_Target.x < 0 || Vector3.Distance(mTransform.position, Wander_Target) > Wander_Distance)
         {
             // Targets stay Radius away from the edges of the 0..100 square on X and Z.
